Calling Get on NodeShowingProcessorsBuilder more than once without Reset returns groups that hold the very same fade, scale and canvas processor objects. Two nodes shown from one configured builder can therefore end up driving each other's animation. Each call to Get should return a group with processors of its own, set up according to what was chosen through the With calls, so that one configured builder can safely serve several nodes. The choices should stay in force between calls until Reset, and slots that were not chosen should stay no-ops. Documentation should match.

The builder creates its processors too early. WithFade, WithScale and WithCanvas each construct a processor immediately and store it in a field, and Get only passes those three fields to the NodeShowingProcessors constructor. The fields keep their values after Get returns, so a second Get passes the same references again. The comment on Get states this openly: successive calls without Reset hand the same processor instances to each returned group.

That is awkward for a class whose product is meant to be attached to nodes. FadeProcessor and ScaleProcessor both receive the frame pulse, so they animate over time and probably keep progress, or a reference to the node they are working on, between frames. I still have to check those two classes to know exactly what they hold. If they do hold such state, two groups built from one builder would interfere with each other as soon as both are shown at once. To avoid this today, a caller has to repeat the whole With chain before every Get, whether on the same builder or on a new one.

The cause is that the fields store finished objects where they should store choices. I will have the With methods record what is wanted, and let Get do the construction. The fade needs a value as well as a yes or no, so it becomes a nullable float, while scale and canvas take no parameters and become plain booleans. Three small private methods turn each choice into a new processor or null, and Get passes their results in the same scale, fade, canvas order as before. An unchosen slot reaches the constructor as null exactly as it does now, so the no-op behaviour does not depend on anything new.

I considered having Get call Reset after it builds the group. That would also stop the sharing, but a second Get would then yield only no-ops, and a caller who configures a builder once and reuses it would silently lose every animation. Keeping the choices until an explicit Reset preserves that usage. Copying the existing processors inside Get is no better, because it would need copy support in every processor class, and a copy taken during an animation could carry half-finished state with it.

Take WithFade(1.4f).WithScale() followed by two calls to Get. Under the present lines the fade is clamped to 1, one FadeProcessor and one ScaleProcessor are constructed, and both groups receive those same two objects. Under the new lines the recorded fade is still 1, but each Get constructs its own FadeProcessor with 1 and its own ScaleProcessor. The canvas slot is null in both groups either way.

The low end of the range deserves care. WithFade(-0.2f) clamps to 0, and 0 is a legitimate choice that must not be confused with no fade at all. That is why I test HasValue on a nullable float and do not treat 0 as a marker for an unset slot. Reset sets the fade back to null and the two booleans to false, so the next Get passes three nulls, as it does today.

One difference in timing follows. Processors are now constructed when Get runs, not when the With methods run, and always in scale, fade, canvas order whatever the order of the chain. A chain that never reaches Get constructs no processors. This should matter only if a processor constructor has side effects, which I consider unlikely but will confirm. The public signatures stay as they are, so a chain such as Empty(game.FramePulse).WithScale().WithFade(0.8f).WithCanvas() in the lobby tests still compiles, and a single Get on it produces a group with the same settings. The header comment and the one on Get have to change, since both describe the old arrangement.

A test should call Get twice on one configured builder and assert that the fade, scale and canvas processors differ by reference between the two groups, provided NodeShowingProcessors exposes them. It should also check that a fade of 0 still yields a FadeProcessor, that the second group is as complete as the first, and that Get after Reset gives only no-ops.

@@ -1,7 +1,7 @@
 /*
- * Collects optional processors through chained With calls and turns them into a
- * NodeShowingProcessors on Get, where any slot not set becomes a no-op. Every animated processor
- * it creates shares the frame pulse given at construction.
+ * Records which optional processors are wanted through chained With calls. Each Get creates new
+ * processors for them and returns a NodeShowingProcessors, where any slot not set becomes a
+ * no-op. Every animated processor it creates shares the frame pulse given at construction.
  */
 using Evtero;
 using Evtero.Ext.Scene;
@@ -14,9 +14,9 @@
     public class NodeShowingProcessorsBuilder : INodeShowingProcessorsBuilder
     {
         private readonly IFramePulse _framePulse;
-        private INodeShowingProcessor<FadeWidgetNode> _fadeProcessor;
-        private INodeShowingProcessor<AbstractNode> _scaleProcessor;
-        private INodeShowingProcessor<GameComponent> _canvasProcessor;
+        private float? _fade;
+        private bool _hasScale;
+        private bool _hasCanvas;
 
         public static NodeShowingProcessorsBuilder Empty(IFramePulse framePulse)
         {
@@ -33,29 +33,29 @@
         /// </summary>
         public NodeShowingProcessorsBuilder WithFade(float fade)
         {
-            fade = MathHelper.Clamp(fade, 0, 1);
-            _fadeProcessor = new FadeProcessor(_framePulse, fade);
+            _fade = MathHelper.Clamp(fade, 0, 1);
             return this;
         }
 
         public NodeShowingProcessorsBuilder WithScale()
         {
-            _scaleProcessor = new ScaleProcessor(_framePulse);
+            _hasScale = true;
             return this;
         }
 
         public NodeShowingProcessorsBuilder WithCanvas()
         {
-            _canvasProcessor = new CanvasProcessor();
+            _hasCanvas = true;
             return this;
         }
 
         /// <summary>
-        /// Successive calls without Reset hand the same processor instances to each returned group.
+        /// Creates new processor instances on every call, so returned groups never share them. The
+        /// choices made through the With calls stay in force until Reset.
         /// </summary>
         public NodeShowingProcessors Get()
         {
-            return new NodeShowingProcessors(_scaleProcessor, _fadeProcessor, _canvasProcessor);
+            return new NodeShowingProcessors(CreateScale(), CreateFade(), CreateCanvas());
         }
 
         /// <summary>
@@ -64,9 +64,24 @@
         /// </summary>
         public void Reset()
         {
-            _scaleProcessor = null;
-            _fadeProcessor = null;
-            _canvasProcessor = null;
+            _hasScale = false;
+            _fade = null;
+            _hasCanvas = false;
+        }
+
+        private INodeShowingProcessor<AbstractNode> CreateScale()
+        {
+            return _hasScale ? new ScaleProcessor(_framePulse) : null;
+        }
+
+        private INodeShowingProcessor<FadeWidgetNode> CreateFade()
+        {
+            return _fade.HasValue ? new FadeProcessor(_framePulse, _fade.Value) : null;
+        }
+
+        private INodeShowingProcessor<GameComponent> CreateCanvas()
+        {
+            return _hasCanvas ? new CanvasProcessor() : null;
         }
     }
 }
